The auto-fill and prevent-run settings are queried only once, during initialization. If a query fails, the properties keep their defaults, and nothing distinguishes those from values the instrument reported. Turning the prevent-run option off in that state silently does nothing, even if the instrument has it on.

Callers should be able to tell, with change notification, whether each setting is known, and to request a new read that reports whether it succeeded. Failed reads should go to the debug log. While the prevent-run setting is unknown, assigning it must always reach the instrument. Initializing again makes both settings unknown until they are learned again.

Init starts a task that sends DSCCmdLNPGetAutoFillCommand and then DSCCmdLNPGetPreventRunBelowPercentage. Each response is copied into the node's properties only when the result is InstrumentCommandResult.Success. There is no else branch, so a failed query leaves the fields untouched, writes nothing to the log, and still lets EndInit run. The node then counts as initialized while it holds values that never came from the instrument.

The fields have no initializers, so _preventBelow5 starts as false and _autoFillTriggerPercent starts as 0. A false that the instrument reported and a false that is only the C# default look identical to a view. That ambiguity is the root of the problem, and it does more harm in the prevent-run setter than it does on screen.

The PreventRunIfLessThan5Percent setter returns early when _preventBelow5 == value. That shortcut is sound only if _preventBelow5 mirrors the instrument. Suppose the instrument has the option on and the second query in Init fails. The field is false, the user assigns false to turn the option off, the comparison is true, and the setter returns without sending anything. The option stays on in the instrument, and the only way to turn it off is to assign true first and then false.

With the new condition the same assignment behaves differently. _preventBelow5 is false and value is false, but PreventRunSettingKnown is also false, so the early return is not taken and the setter goes on to its set command. If that command succeeds, the field holds false, the flag becomes true, and the change is announced. A second assignment of false then returns early as it does today, because by now the stored value really is the instrument's.

Auto-fill is less exposed, because StatusReceived also copies AutoFillEnabled and AutoFillLevelPercent from each DSCLNPStatus. Even so, there is a window before the first status in which a failed query leaves the trigger at 0. SetAutoFill takes both on and percentTrigger, so a caller that wants to change only the switch has to supply a percentage too, and the natural source is AutoFillTriggerPercent. If the instrument's trigger is 20 and nothing has been learned yet, that caller passes 0 today with no warning. With AutoFillSettingKnown it can see that the 0 means nothing, call RefreshSettings, and pass 20 once the read succeeds.

I want one flag per setting and not a single combined one, because the two are learned in different ways. A status settles auto-fill, but the StatusReceived assignments contain nothing for prevent-run, so only the query or a confirmed set command can settle that one. A combined flag would stay false because of prevent-run while auto-fill is perfectly good, or else it would claim too much.

An alternative is to make the settings nullable, with null meaning unknown. That changes the types of public properties that views probably bind to, so existing callers could stop compiling. Another alternative is to retry inside Init until both queries succeed, but that delays EndInit for as long as the instrument refuses to answer. Separate flags plus an explicit re-read leave the existing property types and the timing of initialization alone.

For the re-read, I move the two queries out of the lambda in Init into ReadAutoFillSetting and ReadPreventRunSetting, and RefreshSettings calls both. Init calls RefreshSettings as well, so there is only one piece of code that knows how to read these settings. RefreshSettings stores both results in locals before combining them. Writing the two calls directly around && would skip the prevent-run query whenever the auto-fill query fails, whereas Init sends both today regardless of the first result.

RefreshSettings returns a bool, unlike the command methods, which only log a failure. A person who asks for a re-read needs to know whether it worked, and the flags alone cannot say so: after an earlier success, a failed re-read leaves a flag true because the last known value is still the best one available. The read methods also write a debug line on failure, which covers the run from Init, where nobody looks at the return value. The call waits for both commands, so its summary warns against using it directly on a UI thread.

Init may run more than once for a node, probably after a reconnect, and settings learned earlier may have been changed in the meantime. I therefore clear both flags in Init. The clearing happens before base.Init and not inside the task, because a status that arrives early could otherwise set AutoFillSettingKnown to true and then have the task reset it. The property values themselves are kept, so a view does not flicker back to defaults while the queries run.

The order of assignment matters for listeners. In both prevent-run paths I store _preventBelow5 first, then set PreventRunSettingKnown, and only then raise PreventRunIfLessThan5Percent. A handler for either notification therefore sees the new value together with a flag of true. For auto-fill, both values are assigned before the flag, so a handler that waits for AutoFillSettingKnown never reads a half-updated pair.

One race remains. A refresh could receive its prevent-run response just before another thread's set command is confirmed, and then store the older value last. The query in Init can already overlap with the setter in this way, and holding a lock across a blocking instrument call looks like a worse trade. A further refresh corrects the value, so I accept this.

The view models hold the node as DscLnpNode, so they can reach the new members without any change to an interface, and the members they use now, such as PumpOn and SetPumpFill, are not affected. A few comments need mending too. The one in the constructor says that Init casts p.Response, which moves to the read methods, and the SetAutoFill summary mentions the query in Init as the only other source of new values.

Tests should use a fake instrument whose results can be scripted. With the prevent-run query failing, PreventRunSettingKnown should be false after Init, and assigning false should send exactly one set command; once that is confirmed, assigning false again should send none. If the set command fails, the flag should stay false. A DSCLNPStatus should turn AutoFillSettingKnown true and leave the other flag alone. RefreshSettings should return false when either query fails while still sending both, and a second Init should clear flags that were true.

@@ -3,9 +3,10 @@
  * with the instrument, and sends LNP commands to it. The constructor sets the inherited property
  * ids and registers the status and command definitions that later calls depend on. StatusReceived
  * copies each pushed DSCLNPStatus into change-notifying properties. Init reads the auto-fill and
- * prevent-run settings on a background task, between StartInit and EndInit. Every command method
- * sends one command and waits for it; a failure is only written to the debug log, and nothing is
- * returned or thrown.
+ * prevent-run settings on a background task, between StartInit and EndInit, and RefreshSettings
+ * reads them again on request. One flag per setting tells whether its value has been learned from
+ * the instrument. Every command method sends one command and waits for it; a failure is only
+ * written to the debug log, and nothing is returned or thrown.
  */
 using System;
 using CalroVex.InstrumentMercury.Nodes;
@@ -46,8 +47,8 @@
             Instrument.AddStatusDefinition(this, new DSCLNPStatus());
 
             // Commands are registered here, before Init or any command method sends them. The Get
-            // commands are paired with their response types, because Init casts p.Response to
-            // exactly those types.
+            // commands are paired with their response types, because the settings queries cast
+            // p.Response to exactly those types.
             Instrument.AddCommandDefinition(new DSCCmdLNPSetAutoFillCommand());
             Instrument.AddCommandDefinition(new DSCCmdLNPGetAutoFillCommand(), new DSCCmdLNPGetAutoFillResponse());
             Instrument.AddCommandDefinition(new DSCLNPSetPumpControlCommand());
@@ -90,6 +91,7 @@
                 TankLevel = Status.TankLevelPercent;
                 AutoFillEnabled = Status.AutoFillEnabled;
                 AutoFillTriggerPercent = Status.AutoFillLevelPercent;
+                AutoFillSettingKnown = true;
                 PumpOn = Status.IsPumping;
                 PumpFilling = Status.IsFilling;
             }
@@ -101,30 +103,64 @@
             // way the node is not marked initialized until both queries have finished, whether
             // they succeeded or not.
             StartInit();
+            // Settings learned before this call may be out of date. The flags are cleared ahead of
+            // base.Init, so a status that arrives early can still set AutoFillSettingKnown.
+            AutoFillSettingKnown = false;
+            PreventRunSettingKnown = false;
             base.Init();
             // Init returns at once, and the two queries run in order on a pool thread. If a query
-            // fails, its properties keep their current values.
+            // fails, its properties keep their current values and it does not set its flag.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var p = Instrument.SendCommand(new DSCCmdLNPGetAutoFillCommand());
-                if (p.Result == InstrumentCommandResult.Success)
-                {
-                    var response = p.Response as DSCCmdLNPGetAutoFillResponse;
-                    AutoFillTriggerPercent = response.Percentage;
-                    AutoFillEnabled = response.AutoFill;
-                }
-                p = Instrument.SendCommand(new DSCCmdLNPGetPreventRunBelowPercentage());
-                if (p.Result == InstrumentCommandResult.Success)
-                {
-                    var response = p.Response as DSCCmdLNPGetPreventRunBelowPercentageResponse;
-                    // The backing field is written directly because the public setter would send a
-                    // set command back to the instrument. For that reason the change notification
-                    // is raised by hand.
-                    _preventBelow5 = response.PreventRunBelow5Percent;
-                    RaisePropertyChanged("PreventRunIfLessThan5Percent");
-                }
+                RefreshSettings();
                 EndInit();
             });
+        }
+
+        /// <summary>
+        /// Reads the auto-fill and prevent-run settings from the instrument and returns true only
+        /// when both reads succeed. A failed read keeps the current value and flag. The call waits
+        /// for both answers, so it should not be made directly on a UI thread.
+        /// </summary>
+        public bool RefreshSettings()
+        {
+            // Both queries are sent even when the first one fails.
+            var autoFillRead = ReadAutoFillSetting();
+            var preventRunRead = ReadPreventRunSetting();
+            return autoFillRead && preventRunRead;
+        }
+
+        private bool ReadAutoFillSetting()
+        {
+            var p = Instrument.SendCommand(new DSCCmdLNPGetAutoFillCommand());
+            if (p.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug("Failed to read the AutoFill settings. Result: " + p.Result);
+                return false;
+            }
+            var response = p.Response as DSCCmdLNPGetAutoFillResponse;
+            AutoFillTriggerPercent = response.Percentage;
+            AutoFillEnabled = response.AutoFill;
+            AutoFillSettingKnown = true;
+            return true;
+        }
+
+        private bool ReadPreventRunSetting()
+        {
+            var p = Instrument.SendCommand(new DSCCmdLNPGetPreventRunBelowPercentage());
+            if (p.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug("Failed to read Prevent Run if lnp below 5%. Result: " + p.Result);
+                return false;
+            }
+            var response = p.Response as DSCCmdLNPGetPreventRunBelowPercentageResponse;
+            // The backing field is written directly because the public setter would send a
+            // set command back to the instrument. For that reason the change notification
+            // is raised by hand.
+            _preventBelow5 = response.PreventRunBelow5Percent;
+            PreventRunSettingKnown = true;
+            RaisePropertyChanged("PreventRunIfLessThan5Percent");
+            return true;
         }
 
        
@@ -152,6 +188,44 @@
         private bool _pumpFilling;
         private float _tankLevel;
         private bool _preventBelow5;
+        private bool _autoFillSettingKnown;
+        private bool _preventRunSettingKnown;
+
+        /// <summary>
+        /// True once a status or a settings query has supplied AutoFillEnabled and
+        /// AutoFillTriggerPercent. While it is false, those two may be mere defaults.
+        /// </summary>
+        public bool AutoFillSettingKnown
+        {
+            get { return _autoFillSettingKnown; }
+            private set
+            {
+                if(_autoFillSettingKnown == value)
+                {
+                    return;
+                }
+                _autoFillSettingKnown = value;
+                RaisePropertyChanged("AutoFillSettingKnown");
+            }
+        }
+
+        /// <summary>
+        /// True once PreventRunIfLessThan5Percent has been read from the instrument or confirmed
+        /// by a successful set command. Statuses do not affect this flag.
+        /// </summary>
+        public bool PreventRunSettingKnown
+        {
+            get { return _preventRunSettingKnown; }
+            private set
+            {
+                if(_preventRunSettingKnown == value)
+                {
+                    return;
+                }
+                _preventRunSettingKnown = value;
+                RaisePropertyChanged("PreventRunSettingKnown");
+            }
+        }
 
         public bool AutoFillEnabled
         {
@@ -253,7 +327,9 @@
             // showing the instrument's state. The caller waits for SendCommand to return.
             set
             {
-                if(_preventBelow5 == value)
+                // An equal value may be skipped only when the local value is known to match the
+                // instrument. Otherwise the command is sent even if nothing seems to change.
+                if(PreventRunSettingKnown && _preventBelow5 == value)
                 {
                     return;
                 }
@@ -266,6 +342,7 @@
                 }
                 Instrument.Log.Debug("Successfully Changed Prevent Run if lnp below 5% to " + value);
                 _preventBelow5 = value;
+                PreventRunSettingKnown = true;
                 RaisePropertyChanged("PreventRunIfLessThan5Percent");
             }
         }
@@ -362,7 +439,8 @@
 
         /// <summary>
         /// AutoFillEnabled and AutoFillTriggerPercent are not updated here. They change through
-        /// later statuses or through the query in Init.
+        /// later statuses or through a settings query. A caller that changes only one of the two
+        /// should check AutoFillSettingKnown before passing the other one back.
         /// </summary>
         public void SetAutoFill(bool on, float percentTrigger)
         {
